Several of Range's yes/no checks wrap a single comparison in an if/else that returns true or false. This affects IsValid, both Contain overloads and all six ordering operators. These are some of the most-read members of the type, because the set operations and the collection code build on them. The padding makes them several times longer than the rule they state and makes the mirrored operators hard to compare side by side. Each of these checks should read as the one condition it tests. Every result, including for unset or reversed ranges, must stay exactly as it is today.

Range has a family of members that each answer a yes/no question from a single comparison. IsValid asks MyBase.ISVALIDATA about both bounds. Contain(Range) checks Begin <= r.Begin && r.End <= End, and Contain(int) checks Begin <= p && p <= End. The six ordering operators each compare one bound against another bound or against a point. In every case the condition is wrapped in an if with a braced return true. IsValid and the two Contain overloads then fall through to return false. The operators use an explicit else block with its own braces for the false case. An operator that states one comparison takes eight lines to say it.

The cause is just the style the file was written in, but it costs something. The operators come in mirrored pairs: Range against Range, int against Range, and Range against int. The useful way to read them is side by side, checking that the comments above them match their bodies. At the moment each pair spans more than twenty lines of braces. A reader checking that r < p really means "the whole range ends before p" has to dig the condition out of the ladder. These members are also the base the rest of the type is built on. HasIntersection and CanUnion call Contain, and the collection code probably relies on CanUnion for merging. So this is where clarity pays off most.

I want each of these members to return its condition directly. IsValid becomes a single return of the two ISVALIDATA calls joined with &&. The Contain overloads each return their two-sided comparison. Each operator returns its one comparison. The existing comments stay where they are, because they describe the rules, not the control flow. For example, the comment that [1,3] < [4,6] is true while [1,4] and [4,6] compare false both ways remains accurate.

Behaviour must not move at all. The conditions are copied as they stand, with the same operands on the same sides and the same strict or non-strict comparisons. Take [1,3] < [4,6]. Today the if sees 3 < 4, takes the true branch and returns true. Afterwards the expression 3 < 4 evaluates to true. For [1,4] < [4,6], the test 4 < 4 is false, so the else returns false today and the expression returns false afterwards. The > operator for the same pair checks 6 < 1, which is false in both forms. For a point, [3,8].Contain(9) evaluates 3 <= 9 && 9 <= 8, which is false both before and after. Contain(3) gives 3 <= 3 && 3 <= 8, which is true both before and after.

Short-circuiting is also preserved. In IsValid, the original if evaluates MyBase.ISVALIDATA(Begin) first and skips the End check when that is false. The && in a return statement does the same. If ISVALIDATA ever had a side effect, the call order and the number of calls would stay identical. The same holds for the two-part conditions in the Contain overloads.

Edge cases follow from keeping the conditions untouched. An unset range holds MyBase.NULL_VALUE in both bounds. It is still judged by exactly the same comparisons. The program expects unset.Contain(0), unset < a and unset > a all to be false, and nothing here can change that. Reversed ranges such as [5,3] are not checked for order anywhere in these members. They keep whatever answers the raw comparisons give. A null argument to an operator or to Contain(Range) still dereferences it immediately and throws, just as the if condition does now.

The code suggests a more ambitious alternative, which I am not taking. The mirrored operators are algebraically related. a > b is b.End < a.Begin, which is exactly b < a. p > r is p > r.End, the same test as r < p. r > p is r.Begin > p, the same as p < r. I could define one of each pair by calling its partner. That would remove a little more text, but it would trade a visible comparison for a hop to another operator. It would also tie the members' meaning together through calls instead of through their comments. Once each body is a single line, each operator states its own rule plainly, and that is the point of the change.

I am also leaving HasIntersection and CanUnion in their current shape. They are not one condition in a wrapper. They are chains of distinct checks: four endpoint tests for HasIntersection, then the two adjacency cases for CanUnion. The comment above HasIntersection walks through those checks in order. Folding them into long || expressions is a different kind of change and deserves its own look. I would especially not swap HasIntersection for the usual Begin <= r.End && r.Begin <= End overlap test. For reversed ranges that gives different answers. With [5,3] against [4,6], the endpoint chain finds 5 inside [4,6] and returns true, but the overlap formula fails on 4 <= 3.

For the same reason, the if/else in the & operator and the IsValid guards in Mid and Width stay as they are. They choose between values, such as a range or NULL_VALUE, not between true and false. So they are not the pattern this change is about.

Nothing else has to change. The signatures, names and parameter order of every public member remain the same. The operator overloads keep their operand types. The code that writes a < b with two Ranges, including the struct comparison that builds two Ranges and compares them, compiles and behaves as before. The header comment at the top of the file describes the set logic and the byte layout, not the shape of these bodies, so it stays true.

The existing tests already exercise most of this: containment at the upper bound, unset ranges against every check, and adjacency. A test should pin the boundaries where a mistake would hide. Touching ranges such as [1,4] and [4,6] must be neither less nor greater. A point inside a range must compare false in both directions for both operator orders, and points at each bound must behave the same way. Contain(int) must include both bounds and exclude the next value out. IsValid must be false when either bound alone is unset.

The result is shorter and reads as a list of rules. Each member now fits in a few lines next to its comment, and the mirrored pairs can be compared at a glance. The whole change is a restatement of control flow, with no new members and no new imports.

@@ -92,11 +92,7 @@
             {
                 // Each bound is judged alone by MyBase.ISVALIDATA, so a Begin greater than End
                 // still counts as valid.
-                if (MyBase.ISVALIDATA(Begin) && MyBase.ISVALIDATA(End))
-                {
-                    return true;
-                }
-                return false;
+                return MyBase.ISVALIDATA(Begin) && MyBase.ISVALIDATA(End);
             }
         }
 
@@ -127,20 +123,12 @@
         {
             // Inclusive on both ends and with no validity check: [1,10] contains [1,10] and [3,4],
             // but not [0,4].
-            if (Begin <= r.Begin && r.End <= End)
-            {
-                return true;
-            }
-            return false;
+            return Begin <= r.Begin && r.End <= End;
         }
         public bool Contain(int p)
         {
             // Both ends count: [3,8] contains 3 and 8 but not 9.
-            if (Begin <= p && p <= End)
-            {
-                return true;
-            }
-            return false;
+            return Begin <= p && p <= End;
         }
         public void Move(int offset)
         {
@@ -214,73 +202,31 @@
         {
             // Strictly before: ranges that touch or overlap are neither less nor greater. [1,3] <
             // [4,6] is true, but [1,4] and [4,6] compare false both ways.
-            if (a.End < b.Begin)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return a.End < b.Begin;
         }
         public static bool operator >(Range a, Range b)
         {
-            if (b.End < a.Begin)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return b.End < a.Begin;
         }
         public static bool operator <(int p, Range r)
         {
             // A point is less than a range only when it lies before Begin, and greater only when
             // it lies after End, so a point inside gives false both ways.
-            if (p < r.Begin)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return p < r.Begin;
         }
         public static bool operator >(int p, Range r)
         {
-            if (p > r.End)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return p > r.End;
         }
         public static bool operator <(Range r, int p)
         {
             // With the range on the left, r < p means the whole range ends before p, and r > p
             // means it starts after p.
-            if (r.End < p)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return r.End < p;
         }
         public static bool operator >(Range r, int p)
         {
-            if (r.Begin > p)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return r.Begin > p;
         }
 
         public bool HasIntersection(Range r)
